The shared pause between client-update checks only answers yes or no. When a check is refused, the login button or the in-game modal cannot tell the player whether another check is still under way or the last one just finished, nor how many seconds are left. The pause also follows the system clock, so setting the clock back keeps checks blocked far beyond the intended ten seconds, and setting it forward ends the pause early. Callers should be able to learn the reason and the remaining time, and the pause should last its real length. Existing callers must keep working unchanged.

The gate in front of an update check rests on two facts: whether a check is running, and when the last one completed. `CanCheckNow` folds both into a single boolean. That is enough to refuse a check, but it throws away the reason for the refusal. A player who presses the login button during a background check and one who presses it three seconds after a finished check get the same false, although the useful message differs: "still checking" in one case, "try again in a few seconds" in the other.

The second weakness is how the pause is measured. `MarkCompleted` stores `DateTime.UtcNow`, and `CanCheckNow` subtracts that from a later `DateTime.UtcNow`. Those are readings of the system clock, which a user or a time sync can move. Suppose a check completes at 12:00:00 and the clock is then set back to 11:00:00. The difference is minus one hour, which is below the ten seconds of `MinInterval`, and it stays below until the clock reads 12:00:10. The gate is shut for an hour and ten seconds of real time. If the clock instead jumps ahead by a minute just after completion, the difference is at once over ten seconds and the pause vanishes.

These belong together, because a remaining time is only worth showing if it can be trusted. If I computed it from the present timestamps, the first example would tell the player to wait 3610 seconds. So I measure the pause with a `Stopwatch`, which counts elapsed time and does not follow changes to the system clock. In the same example, three real seconds after completion the new gate reports about seven seconds left, whatever the clock says, and it opens after ten.

The stopwatch also has to cover the case before any check has completed. Today `DateTime.MinValue` makes the difference enormous, so the first check is allowed. A stopwatch that has never started reads zero, which taken naively would look like a check that completed this instant and would impose a ten-second wait at launch. I therefore test `IsRunning` first: not started means that nothing has completed, and the gate is open. `MarkCompleted` calls `Restart`, so from then on the stopwatch always runs and holds the time since the latest completion.

For the answer itself I want one value that carries both the state and the remaining time. Two separate properties would be simpler to declare, but a caller reading one and then the other could get a waiting state along with a remaining time of zero, as the pause may run out in between. A small readonly struct returned by a `Gate` property is a snapshot, and its parts agree with each other. The states are `Open`, `Running` and `Waiting`, and a running check takes precedence over the pause, just as the flag is tested first in the present expression.

While a check is running I leave the remaining time at zero. The gate does not know how long a network call will take, and a made-up figure would be worse than none; the documentation on the property says that it only counts in the waiting state. For display I add a whole-second figure that rounds up. With 0.4 seconds left, truncation would show 0 while the gate still refuses, whereas rounding up shows 1, and the figure reaches 0 only when the gate opens.

There is an ordering detail in `MarkCompleted` as well. It clears `_running` first and stores the completion time second. If a reader on another thread looks between the two, it sees no running check and the time of the previous completion, perhaps a minute old, and concludes that the gate is open. The checks are asynchronous and one of the triggers is a background timer, so more than one thread is possible, though I would have to check how the continuations are scheduled. A snapshot that claims to be consistent should not depend on that, so the marks and the `Gate` getter share a lock. The sections are tiny and await nothing.

I keep `CanCheckNow`, `MarkStarted` and `MarkCompleted` with their signatures. The game loop asks the first, calls the second, awaits the check and then calls the third, and that sequence needs no change. `CanCheckNow` becomes a question about `Gate`, so there is only one place where the rule lives. The boundary is preserved too: the old comparison opens at exactly ten seconds, and the new one waits only while the remainder is greater than zero.

I considered merging the question and the start into one atomic call, since asking and marking are separate steps for the caller. That would be a different way of using the gate and would call for changes in the game loop, while what is missing here is information for the player. I leave it out. I also do not make a long-running check expire, because the gate has no grounds for deciding that a check has been abandoned.

A test should pin the sequence. After `MarkStarted` the state is `Running`, the remaining time is zero and `CanCheckNow` is false. Right after `MarkCompleted` the state is `Waiting`, the remaining time is above zero and no more than ten seconds, and the whole-second figure lies between 1 and 10. Once the pause has passed, the state is `Open` with nothing remaining. As the gate is static, such a test must first wait for it to open, which the session tests already do with a limit of 15 seconds; that limit still covers the unchanged ten.

The clock jump is harder to test directly, as nothing here lets a test substitute a time source, and I do not think that one property justifies adding one. Dropping the system clock from the calculation removes the dependency, and a short comment at the stopwatch records why it is there, so that nobody later swaps it back for a timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One client-update check (login button, in-game modal or background timer) against the
     /// signed release the server advertises. Checks share one gate: one at a time, and none within
-    /// a few seconds of the last.
+    /// a few seconds of the last. <see cref="Gate"/> tells which of the two holds a check back and,
+    /// for the pause, how long it still lasts.
     /// </summary>
     public static class ClientUpdateCheck
     {
@@ -15,7 +17,9 @@
         private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(10);
 
         private static bool _running;
-        private static DateTime _lastCompletedUtc = DateTime.MinValue;
+        // A stopwatch rather than the system clock: setting the clock must not stretch or cut the pause.
+        private static readonly Stopwatch SinceCompleted = new Stopwatch();
+        private static readonly object GateLock = new object();
 
         public enum Outcome
         {
@@ -24,6 +28,16 @@
             Available,
             Required,
             Failed,
+        }
+
+        public enum GateState
+        {
+            /// <summary>A check may start now.</summary>
+            Open,
+            /// <summary>Another check has started and not yet completed.</summary>
+            Running,
+            /// <summary>The last check completed too recently.</summary>
+            Waiting,
         }
 
         public sealed class Result
@@ -39,14 +53,51 @@
             public string FailureReason { get; init; } = string.Empty;
         }
 
-        public static bool CanCheckNow => !_running && DateTime.UtcNow - _lastCompletedUtc >= MinInterval;
+        /// <summary>The gate at one moment; state and remaining time belong together.</summary>
+        public readonly struct GateStatus
+        {
+            public GateState State { get; init; }
+            /// <summary>Time left in the pause; zero unless the state is Waiting.</summary>
+            public TimeSpan Remaining { get; init; }
+            /// <summary>Remaining time for display, rounded up so that it never shows 0 while Waiting.</summary>
+            public int RemainingSeconds => (int)Math.Ceiling(Remaining.TotalSeconds);
+        }
 
-        public static void MarkStarted() => _running = true;
+        public static GateStatus Gate
+        {
+            get
+            {
+                lock (GateLock)
+                {
+                    if (_running) return new GateStatus { State = GateState.Running };
+                    // Never started means no check has completed yet, so there is nothing to wait for.
+                    if (!SinceCompleted.IsRunning) return new GateStatus { State = GateState.Open };
+
+                    TimeSpan remaining = MinInterval - SinceCompleted.Elapsed;
+                    return remaining > TimeSpan.Zero
+                        ? new GateStatus { State = GateState.Waiting, Remaining = remaining }
+                        : new GateStatus { State = GateState.Open };
+                }
+            }
+        }
+
+        public static bool CanCheckNow => Gate.State == GateState.Open;
+
+        public static void MarkStarted()
+        {
+            lock (GateLock)
+            {
+                _running = true;
+            }
+        }
 
         public static void MarkCompleted()
         {
-            _running = false;
-            _lastCompletedUtc = DateTime.UtcNow;
+            lock (GateLock)
+            {
+                _running = false;
+                SinceCompleted.Restart();
+            }
         }
 
         public static async Task<Result> RunAsync()
